After a pick, the four unpicked buttons all show their greyed free-spin counts in the same instant, at a fixed delay from the pick, and the phase meant for showing them does nothing. A greyed count can also turn up on the wrong button, because buttons share one sprite per count and keep it attached from one bonus to the next.

Please reveal the unpicked counts one after another in button order, in their own phase, with a short hold before the bonus moves on. Each button should only ever show its own count. The bonus will run slightly longer.

The reveal of the unpicked buttons currently lives inside `PlayShowPicked`. Its loop stops each glow, sets the frame to 0, and for every button other than `_iWinningID` draws a prize value, queues a fade on a greyed number and attaches that number to the button. `PlayShowUnpicked`, the phase whose name promises this work, returns `_FLOAT0` and does nothing else.

The timing follows from that. Every queued fade uses the same moment, `fTime + _BUTTON_MOVE_DURATION`, so all four counts appear at once. If `PlayShowPicked` is given 10000, each unpicked number is queued for 11000. The slide length is also an odd thing to borrow here, since no button is sliding at that point; it is simply a constant that happens to be 1000.

The delay is also unrelated to how long the phase lasts. The comment below the loop says the phase's duration is the length of a transition sound, not of any queued animation. If that sound were ever shorter than 1000, the counts would appear after the phase had ended. Scheduling the reveal from the start of its own phase removes that dependency.

The second problem is ownership. `_sprites_NumbersGrey` holds one sprite per count, not one per button, and the attached layer on a glow stays in place between bonuses. Suppose in one bonus button 2 is unpicked and draws 8, so the sprite at index 2 goes into its layer. In the next bonus button 2 is picked and button 0 draws 8. The loop fades that same sprite in for button 0, but button 2 still carries it, because nothing replaces the layer on the picked button.

`ResetGFX` does not prevent this. It sets the greyed sprites to fade 0, which hides them for a while, but the later fade raises the shared sprite again wherever it is attached. The select highlight is placed over the picked button, so the artwork may cover the stray count, but I do not want correctness to rest on that.

Sharing also gets in the way of the staggered reveal. If two unpicked buttons ever draw the same count, one sprite has to serve both and they cannot appear at different times. The prize list probably holds each count once, but values that `GetEnumFromNumber` does not recognise all land on index 0, so a collision is at least expressible.

So the state that belongs to a button should sit with the button. I gather the glow sprite, the start and end points and a private set of greyed numbers into a small nested class, `ElevatorButton`, and replace the parallel arrays with one array of those. The constructor, reset, activation, sliding, hiding, updating and drawing then all go through it. The spins-awarded textures stay in their own array, because they belong to the banner and not to any button.

A smaller alternative is to keep the arrays and only stagger the fade times inside the existing loop. That fixes the simultaneous appearance but leaves the shared sprites, and it leaves the reveal outside its phase. Another option is to detach the layer in `ResetGFX`, but I see no call here that restores an original layer, and I would rather not guess at one. Owning the sprites needs only calls already made in this code.

The cost is twenty-five greyed sprites instead of five, created once in the constructor. They use the same five textures. I expect several texture sprites can share a texture without trouble, since a texture should carry no playback state, but that is worth checking against the sprite factory. Creating sprites at pick time would use fewer objects but would allocate in the middle of an animation.

I keep the prize draws in `PlayShowPicked`, in the same button order as now. Moving them into the unpicked phase would make consumption of the list depend on that phase running. With this split, `PlayShowPicked` calls `AttachNumber`, which puts the hidden number in the layer and remembers it, and `PlayShowUnpicked` only decides when it becomes visible. The award itself is untouched, so the slot game that reads `iNumFreeSpinsAwarded` gets what it gets today, and the constructor and `DeInit` it uses keep their signatures.

Each button remembers its pending number until its reveal is queued, and then clears it. The phase therefore needs no special test for the winning button: nothing was attached to it, so it has nothing pending. If the phase runs with nothing pending, it queues nothing and returns 0, as it does now. `ResetGFX` clears the pending number along with hiding the sprites, so an interrupted bonus cannot leak into the next.

For timing I choose an interval of 300 and a hold of 700. Say `PlayShowUnpicked` receives 13000 after button 2 is picked. Today it returns 0. Under the new code buttons 0, 1, 3 and 4 reveal at 13000, 13300, 13600 and 13900, and the phase returns 1900: four intervals plus the hold. The last count is then on screen for 1000 before the next phase may start. The fade itself stays instantaneous, using the same `QueueFadeFromCurrent` call with a zero duration.

This assumes the bonus framework calls the unpicked phase after the picked one and waits for the duration it returns. The method's shape suggests so, and the other phases probably work the same way, but it should be confirmed in `HydraPickemBonus`, because the counts now depend on it. The attached sprites also still rely on the glow comp to advance their queued fades, exactly as they do now, so I add no separate update for them.

Tests should pin four things. With one pick, the four reveal times are spaced by 300 in button order and the returned duration is 1900. With nothing attached, the phase returns 0. Over two bonuses where the picked button previously showed a count that another button now draws, the picked button's numbers all stay at fade 0. And two unpicked buttons drawing the same value each reveal at their own time. The slides should also be checked in both directions, since `MoveButtons` now reaches the end points through the button, and the highlight still has to return to the picked button's start point.

@@ -22,10 +22,17 @@
         private const float _FLOAT0 = 0f;
         private const float _FLOAT1 = 1f;
         /// <summary>
-        /// Shared length for every button and panel slide. It is also the offset after which the
-        /// greyed numbers start their queued fade.
+        /// Shared length for every button and panel slide.
         /// </summary>
         private const float _BUTTON_MOVE_DURATION = 1000f;
+        /// <summary>
+        /// Time between the greyed numbers of two unpicked buttons appearing.
+        /// </summary>
+        private const float _UNPICKED_REVEAL_INTERVAL = 300f;
+        /// <summary>
+        /// Extra time the complete set of greyed numbers stays up before the next phase.
+        /// </summary>
+        private const float _UNPICKED_REVEAL_HOLD = 700f;
         /// <summary>
         /// Read once from the gate comp in the constructor. PlayIntro and PlayOutro both advance
         /// their timelines by it.
@@ -42,17 +49,14 @@
         private PhantomSprite _sprite_PLT_Buttons;
         private PhantomSprite _sprite_ButtonSelect;
         /// <summary>
-        /// Indexed by button position 0 to 4. The grey and awarded number arrays are instead
-        /// indexed by the GetEnumFromNumber result.
-        /// </summary>
-        private PhantomSprite[] _sprites_Buttons;
-        private PhantomSprite[] _sprites_NumbersGrey;
+        /// Indexed by button position 0 to 4. The awarded number array is instead indexed by the
+        /// GetEnumFromNumber result.
+        /// </summary>
+        private ElevatorButton[] _buttons;
         private PhantomSprite _sprite_PickAButton;
         private PhantomSprite _sprite_SpinsAwarded;
         private PhantomSprite[] _sprites_SpinsAwardedNumbers;
 
-        private PhantomPoint[] _points_ButtonsStart;
-        private PhantomPoint[] _points_ButtonsEnd;
         private PhantomPoint _point_ButtonPLTStart;
         private PhantomPoint _point_ButtonPLTEnd;
         /// <summary>
@@ -83,19 +87,12 @@
             _assetMap_MSGH = assetMap;
 
             // Both coordinate arrays must hold at least five entries, one per button.
-            _points_ButtonsStart = new PhantomPoint[5];
-            _points_ButtonsEnd = new PhantomPoint[5];
-            _sprites_Buttons = new PhantomSprite[5];
-            _sprites_NumbersGrey = new PhantomSprite[5];
+            _buttons = new ElevatorButton[5];
             _sprites_SpinsAwardedNumbers = new PhantomSprite[5];
             for(int i = 0; i < 5; i++){
-                _points_ButtonsStart[i] = assetMap.Coords.GetMidPoint(buttonCoordsStart[i]);
-                _points_ButtonsEnd[i] = assetMap.Coords.GetMidPoint(buttonsCoordsEnd[i]);
-                _sprites_Buttons[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite( assetMap.aeComp_Pick_FS_ButtonGlow.Clone(), _points_ButtonsStart[i], _FLOAT0);
-                // Greyed numbers start at fade 0 and are faded in later. The awarded-number
-                // textures start at 1 because they only appear as a layer inside the spins-awarded
-                // comp.
-                _sprites_NumbersGrey[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap.textures_FSNumbersGreyed[i], _CENTER, _FLOAT0);
+                _buttons[i] = new ElevatorButton(assetMap, assetMap.Coords.GetMidPoint(buttonCoordsStart[i]), assetMap.Coords.GetMidPoint(buttonsCoordsEnd[i]));
+                // The awarded-number textures start at 1 because they only appear as a layer inside
+                // the spins-awarded comp.
                 _sprites_SpinsAwardedNumbers[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap.texture_Pick_FS_ElevPanelTallyNum[i], _CENTER, _FLOAT1);
             }
 
@@ -141,10 +138,8 @@
         /// replayed with the same sprites.
         /// </summary>
         public void ResetGFX(){
-            for(int i = 0; i < 5; i++){
-                _sprites_Buttons[i].GetAEComp().SetPlaybackInfo(1, 26, 30f, true, 0f, 1, 1);
-                _sprites_Buttons[i].GetAEComp().SetCurrentFrame(1);
-                _sprites_NumbersGrey[i].SetFadeLevel(_FLOAT0);
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].Reset();
             }
             // All five number layers are disabled so that PlayShowPicked can enable only the
             // awarded one.
@@ -191,8 +186,8 @@
             _sample_PickAButton.Play();
 
             //Buttons
-            for(int i = 0; i < _sprites_Buttons.Length; i++){
-                _sprites_Buttons[i].StartAnimation();
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].Sprite.StartAnimation();
             }
             _sprite_PickAButton.SetFadeLevel(_FLOAT1);
             _sprite_PickAButton.StartAnimation();
@@ -230,19 +225,14 @@
             _sprite_ButtonSelect.GetAEComp().SetLayerDisabled(_iButtonNumberLayers[iAwardedEnum], false);
             // The highlight takes the picked button's current position, which is its end point
             // after the intro slide.
-            _sprite_ButtonSelect.SetMidPosition(_sprites_Buttons[_iWinningID].GetMidPosition());
+            _sprite_ButtonSelect.SetMidPosition(_buttons[_iWinningID].Sprite.GetMidPosition());
             _sprite_ButtonSelect.SetFadeLevel(_FLOAT1);
             _sprite_ButtonSelect.StartAnimation();
-            for(int i = 0; i < 5; i++){
-                _sprites_Buttons[i].StopAnimation();
-                // Stops on frame 0, whereas ResetGFX rewinds to frame 1.
-                _sprites_Buttons[i].GetAEComp().SetCurrentFrame(0);  
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].StopGlow();
                 if(i != _iWinningID){
-                    int iButtonEnum = GetEnumFromNumber((int)_pickemPrizeList_FS.GetNext().iPrizeValue);
-                    // The fade is queued one slide duration after fTime, and the greyed number is
-                    // attached to the unpicked button.
-                    _sprites_NumbersGrey[iButtonEnum].QueueFadeFromCurrent(fTime + _BUTTON_MOVE_DURATION, _FLOAT1, _FLOAT0);
-                    _sprites_Buttons[i].GetAEComp().ReplaceLayerWithPhantomSprite(LAYERS_Pick_FS_ButtonGlow_ATTACH_Texture, _sprites_NumbersGrey[iButtonEnum]);    
+                    // The greyed number is attached while still hidden. PlayShowUnpicked reveals it.
+                    _buttons[i].AttachNumber(GetEnumFromNumber((int)_pickemPrizeList_FS.GetNext().iPrizeValue));
                 }
             }
 
@@ -252,11 +242,24 @@
         }
 
         /// <summary>
-        /// Unpicked buttons get their values in PlayShowPicked, so this phase does nothing and
-        /// takes no time.
+        /// Reveals the greyed numbers that PlayShowPicked attached, one button after another.
+        /// Example: four unpicked buttons appear at fTime, + 300, + 600 and + 900, and the phase
+        /// returns 1900. With no number waiting it takes no time.
         /// </summary>
         public float PlayShowUnpicked(float fTime){
-            return _FLOAT0;
+            float fDuration = _FLOAT0;
+
+            for(int i = 0; i < _buttons.Length; i++){
+                if(_buttons[i].HasPendingNumber){
+                    _buttons[i].QueueShowNumber(fTime + fDuration);
+                    fDuration += _UNPICKED_REVEAL_INTERVAL;
+                }
+            }
+            if(fDuration > _FLOAT0){
+                fDuration += _UNPICKED_REVEAL_HOLD;
+            }
+
+            return fDuration;
         }
 
         /// <summary>
@@ -289,8 +292,8 @@
         /// Hides the buttons and panel at once, taking no time.
         /// </summary>
         public float PlayPayAndLeave(float fTime){
-            for(int i = 0; i < _sprites_Buttons.Length; i++){
-                _sprites_Buttons[i].SetFadeLevel(_FLOAT0);
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].Sprite.SetFadeLevel(_FLOAT0);
             }
             _sprite_PLT_Buttons.SetFadeLevel(_FLOAT0);
 
@@ -329,12 +332,11 @@
         /// before a pick.
         /// </summary>
         private void MoveButtons(bool moveUp, float fTime){
-            for(int i = 0; i < _sprites_Buttons.Length; i++){
-                _sprites_Buttons[i].QueueFade(fTime, _FLOAT1, _FLOAT0);
-                _sprites_Buttons[i].QueueMoveFromCurrentPosition(fTime, ((moveUp) ? _points_ButtonsEnd[i] : _points_ButtonsStart[i]), _BUTTON_MOVE_DURATION);
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].QueueMove(moveUp, fTime);
             }
             if(!moveUp){
-                _sprite_ButtonSelect.QueueMoveFromCurrentPosition(fTime, _points_ButtonsStart[_iWinningID], _BUTTON_MOVE_DURATION);
+                _sprite_ButtonSelect.QueueMoveFromCurrentPosition(fTime, _buttons[_iWinningID].StartPoint, _BUTTON_MOVE_DURATION);
             }
 
             _sprite_PLT_Buttons.QueueFade(fTime, _FLOAT1, _FLOAT0);
@@ -360,8 +362,8 @@
         public void Update(){
             _sprite_Gate.Update();
             _sprite_PLT_Buttons.Update();
-            for(int i = 0; i < _sprites_Buttons.Length; i++){
-                _sprites_Buttons[i].Update();
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].Sprite.Update();
             }
             _sprite_ButtonSelect.Update();
             _sprite_PickAButton.Update();
@@ -374,12 +376,91 @@
         public void Draw(){
             _sprite_Gate.Draw();
             _sprite_PLT_Buttons.Draw();
-            for(int i = 0; i < _sprites_Buttons.Length; i++){
-                _sprites_Buttons[i].Draw();
+            for(int i = 0; i < _buttons.Length; i++){
+                _buttons[i].Sprite.Draw();
             }
             _sprite_ButtonSelect.Draw();
             _sprite_PickAButton.Draw();
             _sprite_SpinsAwarded.Draw();
         }
+
+        /// <summary>
+        /// One button of the panel. It owns its greyed numbers, so a number still attached from an
+        /// earlier bonus stays hidden when another button reveals the same count.
+        /// </summary>
+        private class ElevatorButton{
+            private const int _NO_NUMBER = -1;
+
+            private PhantomSprite _sprite_Glow;
+            /// <summary>
+            /// Indexed by the GetEnumFromNumber result.
+            /// </summary>
+            private PhantomSprite[] _sprites_NumbersGrey;
+            private PhantomPoint _point_Start;
+            private PhantomPoint _point_End;
+            /// <summary>
+            /// Index of the number that is attached but not yet revealed, or _NO_NUMBER.
+            /// </summary>
+            private int _iPendingNumber = _NO_NUMBER;
+
+            public ElevatorButton(MonopolySuperGrandHotelAssetMap assetMap, PhantomPoint pointStart, PhantomPoint pointEnd){
+                _point_Start = pointStart;
+                _point_End = pointEnd;
+                _sprite_Glow = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap.aeComp_Pick_FS_ButtonGlow.Clone(), _point_Start, _FLOAT0);
+
+                // Greyed numbers start at fade 0 and are revealed by QueueShowNumber.
+                _sprites_NumbersGrey = new PhantomSprite[5];
+                for(int i = 0; i < _sprites_NumbersGrey.Length; i++){
+                    _sprites_NumbersGrey[i] = PhantomSpriteFactory.CreateTextureSprite(assetMap.textures_FSNumbersGreyed[i], new PhantomPoint(0.5f,0.5f), _FLOAT0);
+                }
+            }
+
+            public PhantomSprite Sprite{
+                get{ return _sprite_Glow; }
+            }
+
+            public PhantomPoint StartPoint{
+                get{ return _point_Start; }
+            }
+
+            public bool HasPendingNumber{
+                get{ return _iPendingNumber != _NO_NUMBER; }
+            }
+
+            public void Reset(){
+                _sprite_Glow.GetAEComp().SetPlaybackInfo(1, 26, 30f, true, 0f, 1, 1);
+                _sprite_Glow.GetAEComp().SetCurrentFrame(1);
+                for(int i = 0; i < _sprites_NumbersGrey.Length; i++){
+                    _sprites_NumbersGrey[i].SetFadeLevel(_FLOAT0);
+                }
+                _iPendingNumber = _NO_NUMBER;
+            }
+
+            /// <summary>
+            /// Stops on frame 0, whereas Reset rewinds to frame 1.
+            /// </summary>
+            public void StopGlow(){
+                _sprite_Glow.StopAnimation();
+                _sprite_Glow.GetAEComp().SetCurrentFrame(0);
+            }
+
+            public void AttachNumber(int iNumberEnum){
+                _iPendingNumber = iNumberEnum;
+                _sprite_Glow.GetAEComp().ReplaceLayerWithPhantomSprite(LAYERS_Pick_FS_ButtonGlow_ATTACH_Texture, _sprites_NumbersGrey[iNumberEnum]);
+            }
+
+            /// <summary>
+            /// Call only while HasPendingNumber is true. The number then no longer counts as pending.
+            /// </summary>
+            public void QueueShowNumber(float fTime){
+                _sprites_NumbersGrey[_iPendingNumber].QueueFadeFromCurrent(fTime, _FLOAT1, _FLOAT0);
+                _iPendingNumber = _NO_NUMBER;
+            }
+
+            public void QueueMove(bool moveUp, float fTime){
+                _sprite_Glow.QueueFade(fTime, _FLOAT1, _FLOAT0);
+                _sprite_Glow.QueueMoveFromCurrentPosition(fTime, ((moveUp) ? _point_End : _point_Start), _BUTTON_MOVE_DURATION);
+            }
+        }
     }
 }
